The inbox can only be emptied one message at a time, through the delete command on each item. Someone with a long list of messages they have already opened has no quick way to tidy it.

Let the inbox page offer one action that deletes every read message and leaves unread ones alone. The action should be available only when the list shows something read, and not while a clean-up is already running. The read and unread indicators the page binds to must be announced again after any removal from the list, because today only the list itself is.

The view model knows one way to remove something: each item in InboxMessages carries a delete command that calls DeleteMessage with a single id. Nothing works on a group of messages, although the one fact needed to choose a sensible group, the Unread flag, is already used by HasUnreadMessages. A reader who has opened nearly everything has to remove those messages one by one. The missing piece belongs in this class, since it owns both the bound list and the deletion.

There is a related gap in how the list is announced. UpdateViewModel raises the change for InboxMessages and then for HasUnreadMessages, but UpdateList raises only InboxMessages. UpdateList is what DeleteMessage calls after taking an item out, and the message center page also removes an item itself and then calls it. So if the only unread item is removed, HasUnreadMessages evaluates to false from then on, yet no binding is told to look again. A bulk removal that leans on UpdateList would inherit that.

I therefore make UpdateList the one place that announces the list and everything derived from it: InboxMessages, HasUnreadMessages, the new HasReadMessages, and the executable state of the new command. UpdateViewModel calls it in place of its own two notifications, and their order stays InboxMessages first, HasUnreadMessages second. Callers of UpdateList need no change; they only cause a few more notifications than before, which is the visible difference I want.

HasReadMessages follows the shape of HasUnreadMessages, including the check for a list that is still null before the first UpdateViewModel. An empty list needs no separate count test, because Any already returns false for it. I compare Unread with false explicitly, in the same style as the existing comparison with true, so the two properties read as a pair.

For the page I expose DeleteReadMessagesCommand, built in the constructor from the Command class that the per-item delete already relies on. Its condition is that something in the list is read and no clean-up is in progress. A bound button can then enable and disable itself, and HasReadMessages is there for a page that would rather hide the control altogether. Asking the user to confirm is a matter for the page, so I leave it out of the model.

The tempting shortcut is to loop over the bound items and call DeleteMessage for each read one. I don't want that. DeleteMessage is async void, so a loop cannot wait for any of the calls, and each would announce the list separately. The delete call of the message center takes an array of ids, so one fetch and one delete cover the whole group, and UpdateList runs once at the end.

The other question is whose idea of "read" counts. The bound items carry the flag from the last time the list was built, while the message center knows the current state. A message opened in between may still look unread in the list. I take the ids from a fresh fetch, so such a message is treated as read. The reverse helps too: a message that has arrived since then and is unread is never among the ids, whatever the list on screen looks like. One limit remains: the command's condition looks at the bound items, so if every one of them still appears unread the button stays disabled until the list is refreshed.

One kind of item would slip through if I removed only the fetched ids. A read item may have left the message center already, for instance because it expired, and then it is not in the fetch. It would stay on screen and keep the button enabled while pressing it did nothing. So I also remove a bound item that is read and no longer listed. An unread item that is no longer listed stays where it is, because the action promises to touch read messages only, and the next UpdateViewModel drops it anyway.

After the delete I remove the items from the existing collection and do not rebuild it through UpdateViewModel. The message center page assigns InboxMessages directly as the source of its list view, so swapping in another collection could leave that view holding the old one until it is assigned again. The items to remove are gathered into a list first, because a collection cannot be changed while it is being enumerated. The raw cache is not touched, just as with a single deletion, so GetMessageModel can still find a removed id until the next UpdateViewModel.

Take a list with A read, B unread and C read, and a message center that agrees. Today clearing A and C means running two separate item commands, and UpdateList announces only InboxMessages each time. With the new action the ids are A and C, they go out in a single delete, and B remains. HasReadMessages moves from true to false, HasUnreadMessages stays true, and the command disables itself.

Now take A read and D, which the list still marks unread although it has been opened since. The command is enabled because of A, the fetch yields both A and D, and the list ends up empty. HasUnreadMessages goes from true to false here, which is exactly why UpdateList has to announce it. If either call to the message center throws, the finally block still clears the running flag and refreshes the command, so the button does not stay dead, and the exception carries on as it would from any async void method.

Tests should pin down the mixed list, the opened but still unread-looking item, the read item that is no longer listed, and an inbox with nothing read, where no delete may be sent. They should also check that a second call during a running clean-up returns at once, and that UpdateList raises all three property names. The message center is reached through a static instance, so the deletion cases probably need a device or some seam around that access, while the notifications can be checked directly on the model.

@@ -2,8 +2,8 @@
  * Loads the message-center inbox through the Airship SDK, wraps each message in an AirshipMessage
  * for binding, and removes messages on request. UpdateViewModel replaces both the raw message
  * cache read by GetMessageModel and the bound InboxMessages collection. It gives every item a
- * delete command that calls DeleteMessage. The device flags let the page adjust its layout for a
- * notch or a dynamic island.
+ * delete command that calls DeleteMessage. DeleteReadMessagesCommand clears all read messages in
+ * one go. The device flags let the page adjust its layout for a notch or a dynamic island.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -34,6 +34,17 @@
     /// False while InboxMessages is still null before the first UpdateViewModel.
     /// </summary>
     public bool HasUnreadMessages => InboxMessages is not null && InboxMessages.Count > 0 && InboxMessages.Any(x => x.Unread == true);
+    /// <summary>
+    /// True when the bound list holds at least one read message. False while InboxMessages is
+    /// still null before the first UpdateViewModel.
+    /// </summary>
+    public bool HasReadMessages => InboxMessages is not null && InboxMessages.Any(x => x.Unread == false);
+
+    /// <summary>
+    /// Deletes all read messages. Disabled while the bound list holds no read message and while a
+    /// previous run is still in progress.
+    /// </summary>
+    public Command DeleteReadMessagesCommand { get; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -44,6 +55,8 @@
 
     private List<Message> _inboxMessages { get; set; } = [];
 
+    private bool _isDeletingReadMessages;
+
     private readonly ILogger _logger;
 
     #endregion
@@ -53,6 +66,9 @@
     public MessageViewModel(ILogger logger)
     {
         _logger = logger;
+        DeleteReadMessagesCommand = new Command(
+            DeleteReadMessages,
+            () => HasReadMessages && !_isDeletingReadMessages);
     }
 
     #endregion
@@ -98,15 +114,20 @@
         }
         InboxMessages = messageList;
         // The collection is replaced instead of edited, so its own change events do not fire and
-        // the property change must be raised. HasUnreadMessages is derived from it, so it is
-        // announced too.
-        OnPropertyChanged(nameof(InboxMessages));
-        OnPropertyChanged(nameof(HasUnreadMessages));
+        // the property change must be raised. UpdateList also announces what is derived from it.
+        UpdateList();
     }
 
+    /// <summary>
+    /// Announce the bound list and everything derived from it. Call this after InboxMessages has
+    /// been replaced or items have been removed from it.
+    /// </summary>
     public void UpdateList()
     {
         OnPropertyChanged(nameof(InboxMessages));
+        OnPropertyChanged(nameof(HasUnreadMessages));
+        OnPropertyChanged(nameof(HasReadMessages));
+        DeleteReadMessagesCommand.ChangeCanExecute();
     }
 
     public async void DeleteMessage(string messageId)
@@ -129,4 +150,44 @@
             UpdateList();
         }
     }
+
+    /// <summary>
+    /// Delete every message the message center lists as read and remove it from the bound list.
+    /// Unread messages are kept.
+    /// </summary>
+    public async void DeleteReadMessages()
+    {
+        if (_isDeletingReadMessages) return;
+
+        _isDeletingReadMessages = true;
+        DeleteReadMessagesCommand.ChangeCanExecute();
+        try
+        {
+            // The read state comes from a fresh fetch, because a message opened since the last
+            // UpdateViewModel can still be marked unread in the bound list.
+            var listedMessages = await Airship.Instance.MessageCenter().GetMessages();
+            var readIds = listedMessages
+                .Where(x => x.Unread == false)
+                .Select(x => x.MessageId)
+                .ToArray();
+            if (readIds.Length > 0)
+                await Airship.Instance.MessageCenter().Delete(readIds);
+
+            // A read item that the message center no longer lists is removed as well. The raw
+            // cache is left as is, like in DeleteMessage.
+            var itemsToRemove = InboxMessages?
+                .Where(x => readIds.Contains(x.MessageId)
+                    || (x.Unread == false && !listedMessages.Any(y => y.MessageId == x.MessageId)))
+                .ToList() ?? [];
+            foreach (var item in itemsToRemove)
+            {
+                InboxMessages.Remove(item);
+            }
+        }
+        finally
+        {
+            _isDeletingReadMessages = false;
+            UpdateList();
+        }
+    }
 }
